Inviting people to a web file drop only works one contact at a time. To invite a group, a caller has to make a token for each contact, look the drop up, send each invitation separately, and decide what to do when one send fails halfway through. We want a single call that invites a whole list of contacts to a drop. No invitation should go out unless every token was made and the drop was found. One failed send must not stop the others, and the caller must learn who was not invited and why. Existing calls stay as they are.

The invitation side of this class is built around one contact. SendWebFileDropInvitation takes a single Guid token and a single contact_id next to the sender and the drop details, and CreateWebFileDropToken takes one drop and one contact. The header comment spells out how the pieces chain: the EntityID of a drop goes into the token call, and the Guid that comes back fits both the invitation and GetWebFileDropInfo. Each step is there, but nothing joins them for the ordinary case of inviting several people to the same drop.

So every caller that wants to invite a group has to write the same loop and make the same decisions. It has to keep each token with its own contact, get hold of a WebFileDropInfo, and choose what happens when one send throws. The types give little help with the first of these. Any Guid fits the token slot and any EntityID fits the contact slot, so a loop that pairs them wrongly still compiles, and the mistake probably surfaces only when a recipient uses the wrong token.

I want this class to own that sequence. The main entry point will be InviteContactsToWebFileDrop, which takes the sender, the drop id, a list of contacts and the database. It rests on two smaller pieces, CreateWebFileDropTokens and SendWebFileDropInvitations, which are the plural forms of the two existing calls. I keep those two public because a caller may want to hold on to the tokens, for example to send again to the contacts that failed without making fresh ones.

Between the two steps I carry a dictionary from contact to token. That keeps each token attached to the contact it was made for, which is exactly the pairing a hand-written loop can get wrong. Two parallel lists would work, but they bring the alignment problem back. The dictionary also gives a natural place to deal with a contact listed twice: if the contact already has a token, it is skipped, so that person gets one token and one message.

The order of work matters, because an invitation cannot be recalled once it is sent. I make all the tokens first, then look the drop up, and only then send. If making the third of five tokens fails, the exception goes straight to the caller and nobody has been invited. A loop that makes a token and sends it before moving on would already have reached two people by then, and a plain second attempt would reach them again.

Sending needs the opposite rule. By that point there is no clean state to return to, so stopping at the first failure only leaves later contacts uninvited for a reason that has nothing to do with them. SendWebFileDropInvitations therefore catches the failure of each send, records the message against that contact and goes on. The result holds only the contacts that were not invited, so an empty dictionary means that everyone was sent an invitation.

Take a drop and the contacts A, B and C, where the send for B fails with "mailbox full". Under the present lines the caller makes three token calls, gets the drop details and starts sending. A is invited, the call for B throws, and C is never reached unless the caller has put its own catch inside the loop. With InviteContactsToWebFileDrop, A and C are both invited and the result has one entry, for B. Its text names SendWebFileDropInvitation and includes "mailbox full", because the header says failures carry the method name and the original message.

As a second example, take the list A, B, A. A simple loop over the present calls makes three tokens and sends three messages, two of them to A. The new path makes two tokens and sends two messages. This relies on EntityID comparing by value, which I expect of an id type but still have to check. If it turned out to compare by reference, two separate objects for A would lead to two invitations, which is no worse than the simple loop.

The drop details come from GetWebFileDropInfo with the first token in the dictionary. Every token in the batch belongs to the same drop, and the invitation takes its token separately from the drop details, so one lookup is probably enough for all the contacts. That assumption is worth confirming against the script side. The lookup ends in an `as` conversion, so a result of another type arrives as null. Passing that null on would turn one lookup problem into one failed or blank invitation per contact, so I throw a single clear exception before anything is sent.

That stop, like a failure partway through the tokens, leaves tokens that exist but were never handed to anyone. I don't try to withdraw them, because none of the calls I am building on here does that. An unsent token does much less harm than half a group receiving a message about a drop that could not be read, so I accept it and say in the comment that the tokens remain.

An empty contact list should be harmless. No token is made, so there is none to look the drop up with, and asking for the first value of an empty dictionary would throw. I return an empty result before that point, which reads correctly as nobody having been missed. A null entry in the list is a caller error: the dictionary lookup throws when it reaches that entry, and since sending has not begun, no invitation goes out.

I considered overloads of the existing names and decided on separate ones. An overload of the token call taking a list beside one taking an EntityID would make a literal null for the contact ambiguous, and source that compiles today might stop compiling. New names leave the present signatures alone. The Contracts.Events.WebFileServer namespace holds event data for deleting and editing drops, and nothing there needs to change.

I also leave out the usual wrapping in the three plural methods. The calls they make already report failures with the method name in the text, so wrapping again would stack one prefix on another and push the real cause further along the message. The header has to say so, since it currently presents rethrowing as the rule for the whole class. I also want a short summary on SendWebFileDropInvitation pointing to the plural form, and a remark at the null conversion in GetWebFileDropInfo, since the group call now depends on it.

Tests should pin down the order and the reporting. With a script side that records calls, three contacts should give three token calls, one lookup and three sends, with each send carrying the token made for its own contact. A failing second token should give an exception and no sends at all, and so should a null lookup. A failing second send should still let the third go out and return exactly one entry, with that contact as the key. The empty list and the repeated contact each deserve a case too.

@@ -7,6 +7,10 @@
  * takes, the Guid that returns fits SendWebFileDropInvitation and GetWebFileDropInfo, and the
  * Int64 from PublishFile and PublishPackage is the type DeactivatePublishedFile takes. Failures
  * are rethrown as plain Exceptions carrying the method name and the original message.
+ *
+ * CreateWebFileDropTokens, SendWebFileDropInvitations and InviteContactsToWebFileDrop differ: they
+ * serve several contacts by calling the single-contact wrappers, so they have no script key of
+ * their own and do not wrap the messages of those wrappers a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Invites one contact, with the token that CreateWebFileDropToken made for that contact; use
+        /// InviteContactsToWebFileDrop to invite several contacts to the same drop.
+        /// </summary>
         public static void SendWebFileDropInvitation(ContactInfo from, Guid token, WebFileDropInfo drop_info, EntityID contact_id, IDatabase db)
         {
             try
@@ -74,6 +82,29 @@
         }
 
         /// <summary>
+        /// Sends one invitation per entry of tokens, which maps each contact to the token made for
+        /// that contact. A failed send does not stop the others: the result maps each contact that
+        /// was not invited to the error text, and is empty when every send went through.
+        /// </summary>
+        public static Dictionary<EntityID, string> SendWebFileDropInvitations(ContactInfo from, Dictionary<EntityID, Guid> tokens, WebFileDropInfo drop_info, IDatabase db)
+        {
+            Dictionary<EntityID, string> failures = new Dictionary<EntityID, string>();
+            foreach (KeyValuePair<EntityID, Guid> entry in tokens)
+            {
+                try
+                {
+                    SendWebFileDropInvitation(from, entry.Value, drop_info, entry.Key, db);
+                }
+                catch (Exception ex)
+                {
+                    // The message already names SendWebFileDropInvitation, so it is kept as it is.
+                    failures.Add(entry.Key, ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Takes two EntityIDs, drop first and contact second; reversing them would still match the
         /// type list.
         /// </summary>
@@ -99,6 +130,25 @@
             {
                 throw new Exception("Unable to run scripted method WebFileServer::CreateWebFileDropToken, Error :-" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates one token per contact, all for the same drop, and returns them keyed by contact.
+        /// The first failure ends the run and reaches the caller; tokens made before it remain.
+        /// </summary>
+        public static Dictionary<EntityID, Guid> CreateWebFileDropTokens(EntityID web_drop_id, List<EntityID> contact_ids, IDatabase db)
+        {
+            Dictionary<EntityID, Guid> tokens = new Dictionary<EntityID, Guid>();
+            foreach (EntityID contact_id in contact_ids)
+            {
+                // A contact listed twice gets a single token, and so a single invitation.
+                if (tokens.ContainsKey(contact_id))
+                {
+                    continue;
+                }
+                tokens.Add(contact_id, CreateWebFileDropToken(web_drop_id, contact_id, db));
+            }
+            return tokens;
         }
 
         public static void SetWebDropAttributes(EntityID drop_id, List<AttributeInfo> attributes, IDatabase db)
@@ -184,13 +234,39 @@
                 List<Type> arg_types = new List<Type>();
                 arg_types.Add(typeof(Guid));
                 arg_types.Add(typeof(IDatabase));
-                // Finds a drop from its Guid token; a result of any other type becomes null.
+                // Finds a drop from its Guid token; a result of any other type becomes null, which
+                // InviteContactsToWebFileDrop checks for before it sends anything.
                 return Executor.Run("ac8", "ap", arg_types.ToArray(), args.ToArray()) as WebFileDropInfo;
             }
             catch (Exception ex)
             {
                 throw new Exception("Unable to run scripted method WebFileServer::GetWebFileDropInfo, Error :-" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Invites every contact in the list to one drop. All tokens are made and the drop is looked
+        /// up before the first invitation goes out, so a failure in either step throws with nobody
+        /// invited, although tokens already made remain. After that each send stands alone, and the
+        /// result maps each contact that was not invited to the error text.
+        /// </summary>
+        public static Dictionary<EntityID, string> InviteContactsToWebFileDrop(ContactInfo from, EntityID web_drop_id, List<EntityID> contact_ids, IDatabase db)
+        {
+            Dictionary<EntityID, Guid> tokens = CreateWebFileDropTokens(web_drop_id, contact_ids, db);
+            if (tokens.Count == 0)
+            {
+                // No contacts means no token to find the drop with, and nobody to report.
+                return new Dictionary<EntityID, string>();
+            }
+
+            // Every token here belongs to the same drop, so any one of them finds its details.
+            WebFileDropInfo drop_info = GetWebFileDropInfo(tokens.Values.First(), db);
+            if (drop_info == null)
+            {
+                throw new Exception("Unable to invite contacts to web file drop, Error :-No drop was found for the new token");
+            }
+
+            return SendWebFileDropInvitations(from, tokens, drop_info, db);
         }
 
         /// <summary>
